In PrefabsKey, the item_particulars, UISchool and UIShop folders are each spelled out in full in every key that points into them, twenty entries in all. Moving or renaming one of these folders means correcting six to eight strings by hand, and for item_particulars those strings are scattered among unrelated keys. A missed or mistyped one probably only surfaces when that panel is opened. Each of these three folder paths should be stated once and its keys should follow from it. Every public key must keep its name, its current value, and its ability to be reassigned at runtime.

Each key here is a public static string holding a complete resource path. For three folders this means the same prefix is typed again and again: eight entries begin with Prefabsnew/UI/UISchool/, six with Prefabsnew/UI/UIShop/ and six with Prefabsnew/UI/item_particulars/. Only the last segment tells one entry from the next, yet it sits at the end of a long literal whose first part is pure repetition.

The cost shows when a folder moves. The school and shop keys at least stand together, but the item_particulars ones do not: UICenterRes, UICenterEq and UICenterHeroPie are in one spot, UICompoundHint is alone between the warehouse panel and the scroll item, and UIOnLineAward and UIHeroDialog follow the hero bag keys. Someone renaming that folder can easily fix the first three and miss the rest. The compiler cannot help, since any string is a valid string, so the mistake probably waits until the prefab is requested.

I want one private constant per folder, with the closing slash included, and each key built as that constant plus its own last segment. The constant has to be a const and not another static string. Static field initialisers run in textual order, so a plain static prefix placed below one of its users would still be null when that user is initialised, and the key would silently lose its folder. A const has no such dependency, and joining a const with a literal is folded at compile time, so nothing is concatenated at runtime either.

A helper method that joins folder and name would also work, but it adds a call to express what a plus sign already says. Path.Combine is the wrong tool, because on Windows it inserts a backslash when it has to add a separator, while these resource paths use forward slashes. Turning the keys themselves into constants would be tempting, but they are assignable public fields today, and making them const would break any code that assigns to them. They stay public static string, and only their initialisers change.

The values must come out identical, because callers use them as lookup keys and not just as paths. UIShop, for instance, hands PrefabsKey.UIShop to the cache utility's DelGameObject together with its own game object. Today that key is the literal Prefabsnew/UI/UIShop/UIShop; afterwards it is ShopPath, which is Prefabsnew/UI/UIShop/, followed by UIShop, which gives the same characters. The folder and the prefab share a name here, so dropping the slash from the constant would yield Prefabsnew/UI/UIShopUIShop, which is why the slash belongs in the constant and its comment says so for the school folder.

The entries whose field and file names disagree need the most care, since it would be easy to tidy the segment into the field name by reflex. UISchCombaItem is Prefabsnew/UI/UISchool/SchCombatItem now and must become SchoolPath plus SchCombatItem, with the t. Likewise UIShopGiftItme keeps pointing at UIShopGiftItem, UIBuyOKorNo at UIShopAlert, and UIOnLineAward at Img_OnLineAwardPanal. The existing remarks about such mismatches remain true. The summary above Btn_SchoolItem, which says the school prefabs share a folder, now fits the constant better than the first key, so I reword it there.

I stop at these three folders. The neighbouring seven-day key keeps its literal, and a constant for every folder that holds only a key or two would add more names than it saves. One thing is given up: a text search for a full path such as Prefabsnew/UI/UISchool/Bassbg no longer lands on its key. Searching for the last segment still does, and that is the part that identifies the prefab.

A test worth having compares all twenty keys with their full paths written out as literals, not rebuilt from the same constants, so a lost slash or altered segment fails at once. It should also assign a new value to one of the keys and read it back, which pins down that they remain writable.

@@ -40,14 +40,16 @@
 	public static string UIAlertDialog = "Prefabsnew/UI/UIAlertDialog";
 	
 	public static string UIAlertText = "Prefabsnew/UI/UIAlertText";
+	//Folder shared by all item_particulars prefabs, here and further down
+	private const string ItemParticularsPath = "Prefabsnew/UI/item_particulars/";
 	//资源查看界面
-	public static string UICenterRes = "Prefabsnew/UI/item_particulars/UICenterRes";
-	
-
-	
-	public static string UICenterEq = "Prefabsnew/UI/item_particulars/UICenterEq";
+	public static string UICenterRes = ItemParticularsPath + "UICenterRes";
+	
+
+	
+	public static string UICenterEq = ItemParticularsPath + "UICenterEq";
 	//道具界面
-	public static string UICenterHeroPie = "Prefabsnew/UI/item_particulars/UICenterHeroPie";
+	public static string UICenterHeroPie = ItemParticularsPath + "UICenterHeroPie";
 	//英雄升星界面
 	public static string P_RiseOder = "Prefabsnew/UI/hero/RiseOrder";
 	//选择英雄界面
@@ -59,7 +61,7 @@
 	//显示仓库界面
 	public static string UIWareHousePanal = "Prefabsnew/UI/UIWareHousePanal";
 	//合成的东西
-	public static string UICompoundHint ="Prefabsnew/UI/item_particulars/UICompoundHint";
+	public static string UICompoundHint =ItemParticularsPath + "UICompoundHint";
 	//插入到scroll里面的item
 	public static string UIComItem ="Prefabsnew/UI/UIComItem";
     //成就界面
@@ -77,9 +79,9 @@
 	//主地图上面添加英雄到后备背包
 	public static string UIHeroAddBackBag = "Prefabsnew/UI/UIHeroPackage/UIHeroAddBackBag";
 	//在线礼包
-	public static string UIOnLineAward="Prefabsnew/UI/item_particulars/Img_OnLineAwardPanal";
+	public static string UIOnLineAward=ItemParticularsPath + "Img_OnLineAwardPanal";
 	//英雄话语
-	public static string UIHeroDialog="Prefabsnew/UI/item_particulars/UIHeroDialog";
+	public static string UIHeroDialog=ItemParticularsPath + "UIHeroDialog";
 	//商店
 	public static string UIBazaar="Prefabsnew/UI/Bazaar/UIBazaar";
 	//商店展示橱窗
@@ -156,40 +158,45 @@
 	public static string UILoadingAlert = "Prefabsnew/UI/LoadAlert";
 
 	/// <summary>
-	/// The school prefabs from here down to Bassbg all share the UISchool folder.
-	/// </summary>
-	public static string Btn_SchoolItem = "Prefabsnew/UI/UISchool/Btn_SchoolItem";
-
-	public static string UISchool = "Prefabsnew/UI/UISchool/UISchool";
+	/// Folder shared by the school prefabs from here down to Bassbg, closing slash included.
+	/// </summary>
+	private const string SchoolPath = "Prefabsnew/UI/UISchool/";
+
+	public static string Btn_SchoolItem = SchoolPath + "Btn_SchoolItem";
+
+	public static string UISchool = SchoolPath + "UISchool";
 
 	/// <summary>
 	/// Field name and file name differ: UISchCombaItem maps to SchCombatItem.
 	/// </summary>
-	public static string UISchCombaItem = "Prefabsnew/UI/UISchool/SchCombatItem";
-
-	public static string UISchOccupationItem = "Prefabsnew/UI/UISchool/SchOccupationItem";
-
-	public static string UISchProductionItem = "Prefabsnew/UI/UISchool/SchProductionItem";
-
-	public static string UISchWidow = "Prefabsnew/UI/UISchool/SchParticularsWindow";
-
-	public static string  UIHintWidow = "Prefabsnew/UI/UISchool/HintWidow";
-
-	public static string  Bassbg = "Prefabsnew/UI/UISchool/Bassbg";
-
-	public static string UIShop = "Prefabsnew/UI/UIShop/UIShop";
-
-	public static string UIShopItem = "Prefabsnew/UI/UIShop/UIShopItem";
-
-	public static string UIShopGiftItme = "Prefabsnew/UI/UIShop/UIShopGiftItem";
+	public static string UISchCombaItem = SchoolPath + "SchCombatItem";
+
+	public static string UISchOccupationItem = SchoolPath + "SchOccupationItem";
+
+	public static string UISchProductionItem = SchoolPath + "SchProductionItem";
+
+	public static string UISchWidow = SchoolPath + "SchParticularsWindow";
+
+	public static string  UIHintWidow = SchoolPath + "HintWidow";
+
+	public static string  Bassbg = SchoolPath + "Bassbg";
+
+	//Folder shared by the shop prefabs from here down to UIShopYueKa
+	private const string ShopPath = "Prefabsnew/UI/UIShop/";
+
+	public static string UIShop = ShopPath + "UIShop";
+
+	public static string UIShopItem = ShopPath + "UIShopItem";
+
+	public static string UIShopGiftItme = ShopPath + "UIShopGiftItem";
 
 	/// <summary>
 	/// Despite the field name, this points at the UIShopAlert prefab.
 	/// </summary>
-	public static string UIBuyOKorNo = "Prefabsnew/UI/UIShop/UIShopAlert";
-
-	public static string ImgiconAndNum = "Prefabsnew/UI/UIShop/ImgiconAndNum";//显示图片和数量
-	public static string UIShopYueKa = "Prefabsnew/UI/UIShop/UIShopYueKa";//月卡
+	public static string UIBuyOKorNo = ShopPath + "UIShopAlert";
+
+	public static string ImgiconAndNum = ShopPath + "ImgiconAndNum";//显示图片和数量
+	public static string UIShopYueKa = ShopPath + "UIShopYueKa";//月卡
 
 	//七日礼包
 	public static string UISevenDBoon = "Prefabsnew/UI/SevenDBoon/UISevenDBoon";
